The signal generator construction parameters hold two frequency ranges, a level range and a sweep-time range, but each limit can only be set on its own and nothing checks that a minimum lies below its maximum. An upside-down range goes into the native block unnoticed, and a caller cannot ask whether the stored limits make sense.

Let callers set each range as one minimum/maximum pair, with an out-of-order pair refused and the previous limits left alone. Also let them ask whether all stored ranges are in order. Existing properties and serialization must keep working exactly as today.

The class describes four ranges, yet it only knows eight separate floats. The header comment says as much: two frequency ranges, a level range and a sweep-time range, stored as eight floats, each read or written directly at a fixed offset. The relation between a minimum and its maximum exists only in the property names.

The setter of MinFrequency1 shows the consequence. It casts the value to float and writes it at offset 56, and its comment admits that a minimum larger than its maximum is stored as given. The setter of MaxSweepTime has the same shape at offset 84: a cast, a write and a GC.KeepAlive. Neither looks at its counterpart, so swapped arguments in calling code give no signal at the point where the mistake is made.

The obvious fix would be a check inside the setters, but I reject it. A setter sees one half of the pair. If the block holds 20 to 200 and a caller wants 1000 to 2000, assigning the minimum first passes through 1000 to 200, which is out of order for a moment. A strict setter would throw on that legitimate sequence, and callers would have to choose the assignment order according to the values already stored.

Deserialization is a second reason. The header says OnDeserialization pushes the staging fields back through the setters. A setter that throws could therefore refuse an object whose stream holds an odd pair, or stumble halfway through restoring a good one. Saved data that loads today has to keep loading, so the properties stay permissive.

The check belongs where both values arrive together. I add one method per range: SetFrequencyRange1, SetFrequencyRange2, SetLevelRange and SetSweepTimeRange. Each takes a minimum and a maximum in the type its properties already use, checks the pair, and then assigns through the two existing properties. Going through the properties means the native offsets and the KeepAlive handling stay in one place instead of being copied into a second write path.

The order inside each method matters. The check runs before the first assignment, so a refused pair leaves both limits as they were. If the minimum were written first and checked afterwards, a caller who catches the exception would be left with a new minimum beside an old maximum, which is worse than what the method is meant to prevent.

Take a first range of 20 to 200 and a caller who means 20 to 20000 but swaps the arguments. With the properties alone, MinFrequency1 becomes 20000 and MaxFrequency1 becomes 20, and both writes succeed silently. With SetFrequencyRange1(20000, 20), the comparison 20000 <= 20 is false, an ArgumentException naming the minimum parameter is thrown, and the block still reads 20 and 200. The correct call, 20 and 20000, stores exactly the floats that the two property assignments would store.

Levels make a useful second example because they are commonly negative. SetLevelRange with -80 and 10 passes, since -80 <= 10 holds. With -10 and -80 it is refused, although someone thinking in magnitudes may well write it that way round. The comparison is purely numeric and treats sign no differently from any other value. I do not add a rule that frequencies or sweep times must be positive, because nothing in these lines states such a limit and I would be inventing policy.

Equal limits have to be accepted. A generator with one fixed frequency or one fixed level is described naturally by a minimum equal to its maximum, and a pair of zeros is a plausible way to say that a range is unused. Using <= covers both cases. NaN needs a decision too: every ordered comparison with NaN is false, so testing for minimum <= maximum and refusing otherwise rejects it, whereas testing for minimum > maximum would let it through. I therefore phrase the helper in the positive form and state the NaN result in its comment and in the exception text.

I compare the values after the cast to float, not in their own types. Float is what lands in the native block, so the check judges what will really be stored. If one of the value types carries more precision than a float, two values that differ only beyond float precision collapse to the same number and count as equal. That is right, since they read back as equal as well. It also means I rely only on the casts the setters already use and need no comparison operators on those types.

Because the properties and deserialization remain open paths, the new methods alone cannot promise that a block is sound. HasOrderedRanges closes that gap: it reads the eight limits through the getters and reports whether all four pairs are in order. A caller who fills the object one property at a time can assign everything first and ask once at the end. It stays a plain query that never throws over an odd pair, and it shares its comparison with the checking methods so the two can never disagree about equal values or NaN.

I return a single answer for all four ranges instead of one per range. The usual question is probably whether the parameters are fit to hand over, and a caller who wants to find the offending pair can already read both of its limits. I also leave this property out of serialization, because it is derived entirely from values that are in the stream already, and the stored format should not change.

The comments need attention along with the code. The header should mention the paired methods and the query, because its present description suggests that the properties are the only way in. The note on the MinFrequency1 setter stays true, but it should now say that the lack of a check is deliberate and point to the paired method, or the next reader may add the very check I argued against. The paired methods make two separate writes, so they offer no atomicity to another thread reading at the same time, just as two property assignments offer none today.

Tests should pin four things for each range: an ordered pair reads back through both properties, an equal pair is accepted, and a reversed pair or one containing NaN throws ArgumentException with both earlier limits intact. For HasOrderedRanges, I would start from four good ranges, reverse one pair at a time through the properties and expect false each time, which catches a pair missing from the conjunction. One more case should assign an inverted minimum through its property and confirm that it is still stored without complaint, since that permissiveness is now something callers and saved objects depend on.

@@ -1,7 +1,9 @@
 /*
  * Exposes a signal generator's construction limits (two frequency ranges, a level range and a
  * sweep-time range) as eight floats stored in a native block. Each property reads or writes its
- * float directly at a fixed offset from Native, followed by GC.KeepAlive. GetObjectData snapshots
+ * float directly at a fixed offset from Native, followed by GC.KeepAlive. The Set...Range methods
+ * store a minimum and its maximum together and refuse a pair that is out of order, which the
+ * properties do not do; HasOrderedRanges tests the stored pairs. GetObjectData snapshots
  * the live native values into the stream. OnDeserialization pushes the m_ staging fields back
  * through the setters once base restoration has run. Dispose releases the native block only on the
  * finalizer path.
@@ -59,8 +61,9 @@
                 GC.KeepAlive(this);
                 return value;
             }
-            // Writes the raw float with no validation. A minimum larger than its maximum is stored
-            // as given.
+            // Writes the raw float with no validation, as every limit setter here does. A minimum
+            // larger than its maximum is stored as given, so that limits can be assigned one at a
+            // time in any order. SetFrequencyRange1 checks the pair before storing it.
             set
             {
                 *(float*)(((byte*)Native) + 56) = (float)value;
@@ -83,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limits of the first frequency range together.
+        /// </summary>
+        /// <param name="minimum">The lowest frequency of the range.</param>
+        /// <param name="maximum">The highest frequency of the range; may equal the lowest.</param>
+        /// <exception cref="ArgumentException">The <paramref name="minimum"/> is larger than the
+        /// <paramref name="maximum"/>, or one of them is NaN. Neither limit is changed.</exception>
+        public void SetFrequencyRange1(OcaFrequency minimum, OcaFrequency maximum)
+        {
+            CheckOrder((float)minimum, (float)maximum);
+            MinFrequency1 = minimum;
+            MaxFrequency1 = maximum;
+        }
+
         public unsafe OcaFrequency MinFrequency2
         {
             get
@@ -111,6 +128,20 @@
                 *(float*)(((byte*)Native) + 68) = (float)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets both limits of the second frequency range together.
+        /// </summary>
+        /// <param name="minimum">The lowest frequency of the range.</param>
+        /// <param name="maximum">The highest frequency of the range; may equal the lowest.</param>
+        /// <exception cref="ArgumentException">The <paramref name="minimum"/> is larger than the
+        /// <paramref name="maximum"/>, or one of them is NaN. Neither limit is changed.</exception>
+        public void SetFrequencyRange2(OcaFrequency minimum, OcaFrequency maximum)
+        {
+            CheckOrder((float)minimum, (float)maximum);
+            MinFrequency2 = minimum;
+            MaxFrequency2 = maximum;
         }
 
         public unsafe OcaDBz MinLevel
@@ -145,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limits of the level range together.
+        /// </summary>
+        /// <param name="minimum">The lowest level of the range.</param>
+        /// <param name="maximum">The highest level of the range; may equal the lowest.</param>
+        /// <exception cref="ArgumentException">The <paramref name="minimum"/> is larger than the
+        /// <paramref name="maximum"/>, or one of them is NaN. Neither limit is changed.</exception>
+        public void SetLevelRange(OcaDBz minimum, OcaDBz maximum)
+        {
+            CheckOrder((float)minimum, (float)maximum);
+            MinLevel = minimum;
+            MaxLevel = maximum;
+        }
+
         public unsafe OcaTimeInterval MinSweepTime
         {
             get
@@ -176,7 +221,55 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Sets both limits of the sweep-time range together.
+        /// </summary>
+        /// <param name="minimum">The shortest sweep time of the range.</param>
+        /// <param name="maximum">The longest sweep time of the range; may equal the shortest.</param>
+        /// <exception cref="ArgumentException">The <paramref name="minimum"/> is larger than the
+        /// <paramref name="maximum"/>, or one of them is NaN. Neither limit is changed.</exception>
+        public void SetSweepTimeRange(OcaTimeInterval minimum, OcaTimeInterval maximum)
+        {
+            CheckOrder((float)minimum, (float)maximum);
+            MinSweepTime = minimum;
+            MaxSweepTime = maximum;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every stored minimum is at most its maximum. Limits that
+        /// were set one at a time or restored from a stream can be out of order.
+        /// </summary>
+        public bool HasOrderedRanges
+        {
+            get
+            {
+                return IsOrdered((float)MinFrequency1, (float)MaxFrequency1)
+                    && IsOrdered((float)MinFrequency2, (float)MaxFrequency2)
+                    && IsOrdered((float)MinLevel, (float)MaxLevel)
+                    && IsOrdered((float)MinSweepTime, (float)MaxSweepTime);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether two limits form a range. Equal limits do; a pair containing NaN does not.
+        /// </summary>
+        private static bool IsOrdered(float minimum, float maximum)
+        {
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Throws when two limits, taken as the floats that would be stored, do not form a range.
+        /// </summary>
+        private static void CheckOrder(float minimum, float maximum)
+        {
+            if (!IsOrdered(minimum, maximum))
+            {
+                throw new ArgumentException("The minimum must not be larger than the maximum, and neither may be NaN.", "minimum");
+            }
+        }
 
         /// <summary>
         /// Hides the base Dispose(bool) with new. Calls through a base-class reference go to the
